Entities can be destroyed more than once. Recovering the same ctrl twice, or recovering one after ClearEntity has already run, calls Destroy again, which probably hands the same pooled object back twice. Each entity should be destroyed exactly once, and later recoveries should do nothing.

RecoveryEntity removes the ctrl from entitys if it is there, and then calls _ctrl.Destroy() whether or not it was found. The comment above it says so plainly: recovering the same ctrl twice calls Destroy twice. ClearEntity has a related gap. It calls Destroy on every entry and only clears the list afterwards, so the entities stay registered while they are being destroyed. Any later RecoveryEntity call on a ctrl that ClearEntity already handled also destroys it again. Destroy probably returns the GameObject to GamePoolManager, so a second call could put the same object into the pool twice, and two later Create calls could then share it.

I want to tie destruction to registration. In RecoveryEntity I will use the bool that List.Remove returns and call Destroy only when the ctrl was really removed. That also replaces the separate Contains check, which scanned the list a second time. In ClearEntity I will copy the entries to an array, clear entitys, and only then destroy each one from the copy. By the time any Destroy runs, no entity is registered, so a recovery that happens during or after the clear does nothing. This also lifts the old rule that Destroy must not remove its own entity, because the loop no longer walks the live list. I prefer this to adding a "destroyed" flag on BaseCtrl. The list already records which ctrls are alive, and the flag would live in another class.

Take a list of [A, B]. Today, RecoveryEntity(A) called twice leaves [B] but calls A.Destroy twice. After the change the second call finds nothing to remove and A is destroyed once. If ClearEntity runs and RecoveryEntity(B) follows, today B.Destroy runs twice. After the change it runs once, from ClearEntity. One difference a caller could notice: an entity that Destroy itself creates during ClearEntity used to be reached by the loop, destroyed and then dropped from the list, and now it stays registered. That is probably more correct.

Both comments that described the old behaviour need rewriting. A test should recover a ctrl twice and check that Destroy ran once, and should call ClearEntity and then recover an entity and check the same.

@@ -55,13 +55,14 @@
 	/// </summary>
 	public void ClearEntity()
 	{
-		// Destroy must not remove the entity from entitys, or the loop would skip the entry after
-		// it.
-		for (int i = 0; i < entitys.Count; i++)
+		// The entities are unregistered before any Destroy runs, so a RecoveryEntity call during
+		// or after the clear finds nothing and cannot destroy the same entity again.
+		BaseCtrl[] cleared = entitys.ToArray();
+		entitys.Clear();
+		for (int i = 0; i < cleared.Length; i++)
 		{
-			entitys[i].Destroy();
+			cleared[i].Destroy();
 		}
-		entitys.Clear();
 	}
 
     /// <summary>
@@ -93,13 +94,12 @@
     /// <param name="_ctrl"></param>
     public void RecoveryEntity(BaseCtrl _ctrl)
     {
-        // Destroy runs even when the ctrl is not in the list, so recovering the same ctrl twice
-        // calls Destroy twice.
-        if (entitys.Contains(_ctrl))
+        // Destroy runs only when the ctrl was still registered, so recovering the same ctrl
+        // twice, or after ClearEntity, does not destroy it a second time.
+        if (entitys.Remove(_ctrl))
         {
-            entitys.Remove(_ctrl);
+            _ctrl.Destroy();
         }
-        _ctrl.Destroy();
     }
     #region 数字项
     /// <summary>
